A batch script can only be built from LINE rows, and each one is squeezed into a single trimmed line: embedded newlines turn into spaces and leading whitespace is dropped. That makes it impossible to keep a multi-line statement, such as a loop or a conditional whose body relies on indentation, in one cell. A row kind `BLOCK` is wanted. Its cell should be taken as several lines, in order, with their relative indentation kept. Indentation shared by every line and blank lines at either end of the cell should not matter.

The constructor walks the table rows and dispatches on the first cell. SCRIPT rows set the header and LINE rows go through parseLineRow. That method takes the second cell, replaces newlines with spaces, trims both ends, runs VerbatimToRegular and stores the result as one entry of m_Lines. Text later joins those entries with one per line. Any other first cell is ignored. For single commands this is right, and the existing comment says the flattening is deliberate, so that one LINE row stays exactly one line of Text.

That deliberate flattening is the gap. The script engine receives Text as statements. A statement that spans several lines, especially one whose meaning depends on indentation, cannot survive a LINE row. Splitting it across several LINE rows does not help either, because Trim strips the leading whitespace of each one. So neither route produces an indented body.

I could loosen parseLineRow itself, for example by keeping leading whitespace or honouring newlines. But that would change the result of every existing LINE row and break the promise in its comment, and scripts written against the current behaviour would shift. A separate row kind leaves LINE untouched and makes the multi-line intent explicit in the table. So the constructor gains one more branch, for "BLOCK" compared case-insensitively like the others, which calls a new parseBlockRow. Rows stay in table order, so BLOCK and LINE rows interleave naturally in Text.

parseBlockRow reads the second cell the same guarded way parseLineRow does, using an empty string when the row has only one column. It splits the cell on "\r\n", "\n" and "\r", kept in a static separator array next to m_Lines, with "\r\n" listed first so it is not split twice. Spreadsheet cells often carry a trailing newline or start with one, so blank lines before the first and after the last non-blank line are skipped. Blank lines inside the block are kept as empty entries.

Cells are also often indented as a whole, because they are pasted from an indented source. So the method computes the smallest count of leading whitespace characters over the non-blank lines and removes that many from each of them. A small static helper, leadingWhiteSpace, does the counting with char.IsWhiteSpace. Deeper indentation survives relative to the shallowest line. Each line is also TrimEnd'ed, so a blank line becomes exactly "" and Substring is never applied to it. For a non-blank line the shared count never exceeds its own leading whitespace, so Substring stays in range. Every resulting line still goes through VerbatimToRegular, probably giving the same escape handling as LINE rows.

Edge cases: a cell that is empty or all whitespace leaves first past last, both loops do nothing, and the row contributes no line at all. That differs from LINE, which adds an empty line, and I think it is the sensible reading of an empty block. The unused int.MaxValue minimum is never applied. Tabs and spaces each count as one character, so a block that mixes them inconsistently is dedented by characters, not columns. I accept that rather than guess a tab width. The header comment at the top of the file has to mention BLOCK rows, because it currently says all rows other than SCRIPT and LINE are skipped.

Take a cell holding "    if x:", a newline, "        y()" and a trailing newline. As a LINE row today it becomes a single line in which the condition and the call are run together with spaces, which the engine cannot run as intended. As a BLOCK row the split gives three pieces. The trailing empty one is dropped, the shared indentation is 4, and m_Lines receives "if x:" and "    y()", so Text holds a properly indented two-line statement. A second case is a cell "a()", an empty line, then "b()". It yields "a()", "" and "b()" with nothing removed, since the shared indentation is 0.

A test should pin down a few behaviours. First, a LINE row still produces the same text as before. Second, BLOCK keeps relative indentation while removing the common part. Third, blank lines at the edges are dropped but inner ones are kept. Fourth, "\r\n" endings give no extra empty lines. Fifth, an empty BLOCK cell adds nothing. Sixth, lowercase "block" is accepted. ToString, Name and the header parsing do not change, so RunBatchCmd keeps printing the name and passing Text to the engine as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a named command script from the rows of a DataTable, using the first cell of each row to
  * choose its meaning. A SCRIPT row sets the name, description and secrecy from the second cell,
- * which is parsed by CommaedToDictionary. Each LINE row appends one command line, and all other
- * rows are skipped. Text joins the stored lines back together, one per line.
+ * which is parsed by CommaedToDictionary. Each LINE row appends one command line, and each BLOCK
+ * row appends every line of its second cell, keeping relative indentation. All other rows are
+ * skipped. Text joins the stored lines back together, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public string Description { get; private set; }
 
         List<string> m_Lines = new List<string>();
+        static readonly string[] s_NewLines = { "\r\n", "\n", "\r" };
         public string Text
         {
             get
@@ -42,6 +44,10 @@
                 else if (row[0].ToString().InsensitivelyEquals("LINE"))
                 {
                     parseLineRow(row);
+                }
+                else if (row[0].ToString().InsensitivelyEquals("BLOCK"))
+                {
+                    parseBlockRow(row);
                 }
             }
         }
@@ -69,5 +75,40 @@
             // Embedded newlines become spaces so that one LINE row stays exactly one line of Text.
             m_Lines.Add(cmd.ReplaceNewLine(' ').Trim().VerbatimToRegular());
         }
+
+        void parseBlockRow(DataRow dataRow)
+        {
+            var text = dataRow.ItemArray.Length > 1 ? dataRow[1].ToString() : "";
+            var lines = text.Split(s_NewLines, StringSplitOptions.None);
+
+            // Skip blank lines at the start and end of the cell; those inside the block are kept.
+            int first = 0;
+            while (first < lines.Length && lines[first].Trim().Length == 0) first++;
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Trim().Length == 0) last--;
+
+            // Remove the indentation shared by all non-blank lines so that the block starts at
+            // column zero, while deeper indentation inside it is kept.
+            int common = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                common = Math.Min(common, leadingWhiteSpace(lines[i]));
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                var line = lines[i].TrimEnd();
+                line = line.Length == 0 ? "" : line.Substring(common);
+                m_Lines.Add(line.VerbatimToRegular());
+            }
+        }
+
+        static int leadingWhiteSpace(string line)
+        {
+            int count = 0;
+            while (count < line.Length && char.IsWhiteSpace(line[count])) count++;
+            return count;
+        }
     }
 }
